The picker test checks typed text and the manager filter only by asking for rows 1 to 50, which covers every seeded user. Narrow row ranges are tried only on the plain list of enabled users. If GetPage numbered rows before dropping those the text or the manager excludes, a picker could show empty or short pages and the test would still pass. Please extend it so filtered lists, alone and combined, are also read in small pages from the first row to past the last, with exact users and order checked on every page. Keep all existing checks.

The test seeds four users with fixed IDs and asks Users.GetPage for them through a small function, ids, that reads the ID column in row order. The first two arguments of GetPage are a row range, as the comment "Rows 2..2 of all enabled users" says. The typed-text check on "berg" and the manager check for user 1 both pass 1 and 50 for it, and with four users that range covers everything. The one check that looks inside a list asks for row 2 with null text and -1 as the manager, so neither the text nor the manager filter is at work there.

The gap lies in how filtering and row numbering interact. A paged query can number the rows after filtering, which is right, or number them first and filter afterwards, which leaves holes. Over a range as wide as 1 to 50 the two give the same rows, so the present checks on text and manager cannot tell them apart. I have no sign that GetPage gets this wrong. The point is that the test would stay silent if it did.

Take the manager filter. Today GetPage(1, 50, "", false, true, 1) must return only user 3. An implementation that numbers the enabled users first has Berg, user 2, in row 1, Bergum, user 3, in row 2 and Lind, user 1, in row 3. Dropping users 1 and 2 afterwards still leaves user 3 within 1 to 50, so the check passes. Read in pages of one, the same list must give user 3 for rows 1 to 1 and nothing for rows 2 to 2. The faulty numbering gives an empty first page, and the new case fails as it should.

Typed text needs a little more care. Reading "berg" in pages would not expose the same fault, because Lind sorts after the names that contain it and leaving that row out moves nothing in front of it. So I also read "lind" in pages of one: user 1 must be row 1, where numbering before filtering would put Berg there and return an empty page. This dependence on sort order is easy to lose when someone changes the seed, so I record it in the comment beside the seeded users.

I could write each range as its own Assert.Equal in the style already there, but a list of three users in pages of two alone takes three calls with hand-computed ranges. I prefer a local assertPages next to ids, which takes the expected IDs, the page size and the filter arguments, and compares each page with the matching slice. It passes true for the fifth argument, as the neighbouring calls do. Comparing page by page, instead of joining the pages and comparing once, also catches a row that slips from one page to the next.

The loop runs while the first row is at most the expected length plus the page size. That makes exactly one range start beyond the end, whatever the sizes. For three enabled users in pages of two the ranges are 1 to 2, 3 to 4 and 5 to 6, expected to hold users 2 and 3, then user 1, then nobody. The bound comes from the expected list and not from what GetPage returns, so a method that ignored its range would fail an assertion instead of looping forever.

The remaining cases cover combinations. With disabled users asked for, "berg" in pages of two must give users 2 and 4, then 3, so the disabled row takes its sorted place across a page boundary. Adding manager 1 to that gives user 4 and then user 3 in pages of one, with all the filter arguments in play.

One assumption should be checked when this first runs: a range past the end has to come back as a DataSet that still holds a table, since ids reads Tables[0]. That is probably so for a query with no rows. The existing assertions keep their arguments and expected values, and no further users are needed, which matters because the expected lists name every enabled one. The opening comment describes what the test does, so it should mention reading lists through to the end.

@@ -2,7 +2,8 @@
  * Checks which users Users.GetPage returns for the person pickers, and in what order, against a
  * PostgreSQL server named by the BRASARA_TEST_PG environment variable. UseDatabase points the
  * static Database connection string at the brasara_site_tests database, provisions it and runs the
- * migrations. The test then inserts four users and asserts on several pages of results.
+ * migrations. The test then inserts four users, asserts on several pages of results and reads some
+ * of the lists page by page, from the first row to past the last one.
  */
 using System;
 using System.Data;
@@ -43,7 +44,9 @@
             {
                 // Fixed IDs let the assertions name the users. Ola (2) reports to Mara (1), and
                 // Per (4) is disabled, so the manager and disabled filters each have a user to
-                // leave out.
+                // leave out. Berg sorts first and Lind sorts after every "berg" name, so a filter that
+                // leaves out the rows in front of a user also changes that user's row number. The
+                // paged checks below depend on this.
                 dc.DataImportUsers.InsertOnSubmit(new DataImportUser { ID = 1, FirstName = "Mara", LastName = "Lind", EMail = "mara@example.test" });
                 dc.DataImportUsers.InsertOnSubmit(new DataImportUser { ID = 2, FirstName = "Ola", LastName = "Berg", EMail = "ola@example.test", DirectManagerID = 1 });
                 dc.DataImportUsers.InsertOnSubmit(new DataImportUser { ID = 3, FirstName = "Kari", LastName = "Bergum", EMail = "kari@example.test" });
@@ -55,6 +58,19 @@
             // order as well as the set of users.
             Func<DataSet, int[]> ids = d => d.Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["ID"]).ToArray();
 
+            // Reads one list in pages of pageSize rows and compares every page with the matching
+            // slice of the expected IDs. The last range always starts past the end of the list and
+            // must come back empty.
+            Action<int[], int, string, bool, int> assertPages = (expected, pageSize, text, includeDisabled, managerId) =>
+            {
+                for (int first = 1; first <= expected.Length + pageSize; first += pageSize)
+                {
+                    int last = first + pageSize - 1;
+                    int[] slice = expected.Skip(first - 1).Take(pageSize).ToArray();
+                    Assert.Equal(slice, ids(new Users().GetPage(first, last, text, includeDisabled, true, managerId)));
+                }
+            };
+
             // "berg" matches Berg, Bergum (and the disabled Berget only when disabled users are asked for), by last name.
             Assert.Equal(new[] { 2, 3 }, ids(new Users().GetPage(1, 50, "berg", false, true, -1)));
             // Upper-case text still matches, and the rows stay sorted by last name: Berg (2),
@@ -64,6 +80,20 @@
             Assert.Equal(new[] { 3 }, ids(new Users().GetPage(1, 50, "", false, true, 1)));
             // Rows 2..2 of all enabled users (Berg, Bergum, Lind).
             Assert.Equal(new[] { 3 }, ids(new Users().GetPage(2, 2, null, false, true, -1)));
+
+            // Rows must be numbered after filtering, so that no page has holes.
+            // All enabled users, in pages of one row and with a short last page.
+            assertPages(new[] { 2, 3, 1 }, 1, "", false, -1);
+            assertPages(new[] { 2, 3, 1 }, 2, "", false, -1);
+            // The only match sorts last among all users, but is row 1 of the typed text.
+            assertPages(new[] { 1 }, 1, "lind", false, -1);
+            // The disabled user takes its sorted place when disabled users are asked for.
+            assertPages(new[] { 2, 4, 3 }, 2, "berg", true, -1);
+            // As the manager picker for user 1: the report who sorts first must not use up row 1.
+            assertPages(new[] { 3 }, 1, "", false, 1);
+            // Typed text, disabled users and the manager filter together.
+            assertPages(new[] { 4, 3 }, 1, "berg", true, 1);
+
             // A page of one row still yields these four columns, in this order.
             Assert.Equal(new[] { "ID", "LastName", "FirstName", "eMail" }, new Users().GetPage(1, 1, "", false, true, -1).Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
         }
